The creation flags we declare cannot ask for a console child that runs without a visible window or detached from the parent's console, so a helper started in the background flashes up a console. Picking a priority is awkward too: it lives in a separate enum, callers must cast and OR the two by hand, and a flag value that already carries normal priority ends up with two classes. We want both background launch options available, plus a safe way to join flags with one priority that refuses contradictory choices. Existing names and values must keep working.

The creation-flags argument of the CreateProcess family is a single integer, but here it is described by two enums. CreationFlags holds the options proper, and its own summary says that a PriorityFlags value goes into the same argument. That split is reasonable for reading, since the priority classes exclude each other while most creation flags do not. What is missing is any support at the point where the two halves meet, and any way to name the background launches that Windows offers.

The first gap is about consoles. NewConsole, 0x00000010, gives the child its own console, and its comment says that inheriting the parent's console is the default. Windows has two further choices: detaching the child, 0x00000008, and running a console program with no console window, 0x08000000. Neither has a name in CreationFlags. A caller can still cast the raw number into the enum, but then the declaration gives no hint that the value is legitimate or how it interacts with NewConsole.

The second gap is the priority. NORMAL_PRIORITY_CLASS sits inside CreationFlags as a copy of PriorityFlags.NormalPriority, which is 0x20. That is convenient for a caller who only wants the normal class. It becomes a trap once someone starts from such a value and then wants another class, because a plain OR adds a second priority bit instead of replacing the first.

Take DefaultErrorMode together with NORMAL_PRIORITY_CLASS, which is 0x04000020. Today, casting and OR-ing in AboveNormalPriority, 0x00008000, gives 0x04008020: two priority classes in an argument whose documentation allows at most one. Which of them takes effect is then probably up to Windows rather than to the caller. With the new joining method the same two inputs give 0x04008000, so the normal bit is gone and only the class asked for remains.

I add DetachedProcess and NoWindow to CreationFlags itself, because that is where a caller already looks for console behaviour. Their values are new to the enum and collide with no existing member. The names follow the mixed-case style of NewConsole rather than the upper-case native aliases at the end. NewConsole gets a comment about the exclusions as well, since a reader who arrives there should learn about the other two options and what happens when they are mixed.

For the joining I put a small static class, ProcessCreation, beside the enums, with one public method, Combine. It takes a CreationFlags and a PriorityFlags and returns a CreationFlags, so the result fits wherever flags are passed today. I make it an ordinary static method rather than an extension method, since extension methods need a newer compiler and runtime library than this code may be built with, and the gain would only be cosmetic.

An alternative is to copy all the priority classes into CreationFlags, the way NORMAL_PRIORITY_CLASS already is. That removes the cast, but it makes the double-priority mistake easier, because every class could then be OR-ed freely with every other. Marking the enum with a Flags attribute is also tempting, yet it only changes how a combined value prints, which the summary currently describes as a number, and it would not stop any bad combination. I leave that behaviour alone.

Combine clears every priority bit from the flags before it puts the requested one in. The priority argument wins because the caller states it explicitly, whereas a priority inside the flags is most likely left over from a shared default. Throwing in that case would be stricter, but it would make NORMAL_PRIORITY_CLASS unusable as part of a base value, and that is exactly the situation the method exists to serve. Bits outside the priority mask pass through untouched, including ones the enum does not name.

Console choices get the opposite treatment. If two of NewConsole, DetachedProcess and NoWindow are set, there is no later, more explicit argument to prefer, so Combine throws an ArgumentException for the flags. NewConsole with NoWindow is 0x08000010; Windows would silently ignore the no-window request and show a console. NewConsole with DetachedProcess is not a valid pair at all. Reporting both before the native call tells the caller which argument is wrong.

The priority argument must hold exactly one known class. A cast zero, a value outside the six classes, or two classes OR-ed together are all refused with an ArgumentException naming the priority. I considered letting zero mean that Windows picks the default, but a caller who wants that can pass the creation flags without calling Combine at all. The order of the checks matters a little: the mask test runs before the single-bit test, so the subtraction in that test never sees the most negative integer.

A complete background launch then works like this. DefaultErrorMode with NoWindow is 0x0C000000, and joining it with AboveNormalPriority gives 0x0C008000. There is one console choice, so the console check passes, and there is no earlier priority to clear. To get the same number today, a caller has to know 0x08000000 from the platform documentation and cast twice.

A hidden or detached child raises one more question, namely where its output goes. The usual answer is to hand it redirected handles, and UseStandardHandles is the startup flag for that. Its comment only says that the three handle members carry information, so I extend it to mention this use. The value stays 0x00000100. The two enum summaries also point to Combine, because otherwise people will keep OR-ing by hand.

Compatibility is straightforward. No existing member changes its name or value, and nothing that compiles today has to call the new method. Elsewhere the program takes dwProcessId from a ProcessInformation to find the process it started; that is unaffected, since the structure is not part of this. One small visible effect is that a value cast from exactly 0x00000008 or 0x08000000 now prints as a name instead of a number. Whether every member of the CreateProcess family honours both new flags still has to be checked before a launch path switches to them.

The tests can be pure arithmetic and need no child process. They should pin the numeric values of the two new members, the replacement of normal priority in the 0x04008000 example, and an unnamed bit surviving the join. Each of the three console pairs should throw, while each single choice and no choice at all should pass. On the priority side, all six classes should be accepted on their own, and zero, a foreign bit and a pair of classes should be refused with the parameter name set to priority.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Values for the creation-flags argument of the CreateProcess family, combined with bitwise
 	/// OR. The enum has no Flags attribute, so a combined value prints as a number. A PriorityFlags
-	/// value goes into the same argument.
+	/// value goes into the same argument, and ProcessCreation.Combine joins the two. Set at most one
+	/// of NewConsole, DetachedProcess and NoWindow; with none of them a console process inherits its
+	/// parent's console.
 	/// </summary>
 	public enum CreationFlags
 	{
@@ -22,8 +24,16 @@
 		/// <summary>
 		/// The new process has a new console, instead of inheriting its 
 		/// parent's console (the default).
+		/// It cannot be used with DetachedProcess, and NoWindow is ignored when both are set.
 		/// </summary>
 		NewConsole = 0x00000010,
+
+		/// <summary>
+		/// The new console process does not inherit its parent's console and starts without one.
+		/// It can call the AllocConsole function later to create a console.
+		/// This flag cannot be used with NewConsole.
+		/// </summary>
+		DetachedProcess = 0x00000008,
 
 		/// <summary>
 		/// The new process is the root process of a new process group. 
@@ -52,7 +62,17 @@
 		/// The new process does not inherit the error mode of the calling process.
 		/// </summary>
 		DefaultErrorMode = 0x04000000,
+		/// <summary>
+		/// The new console process runs without a console window.
+		/// This flag is ignored if the application is not a console application, 
+		/// or if it is used with either NewConsole or DetachedProcess.
+		/// </summary>
+		NoWindow = 0x08000000,
 		CREATE_UNICODE_ENVIRONMENT = UnicodeEnvironment,
+		/// <summary>
+		/// The normal priority class, 0x20, under its native name.
+		/// ProcessCreation.Combine replaces it with the priority class it is given.
+		/// </summary>
 		NORMAL_PRIORITY_CLASS = (int)PriorityFlags.NormalPriority
 	}
 
@@ -68,7 +88,8 @@
 
 	/// <summary>
 	/// Priority classes. Set at most one, OR-ed with CreationFlags into the same creation-flags
-	/// value.
+	/// value. ProcessCreation.Combine does this and drops any priority class that the creation
+	/// flags already carry.
 	/// </summary>
 	public enum PriorityFlags
 	{
@@ -108,6 +129,62 @@
 	}
 
 	/// <summary>
+	/// Joins CreationFlags and a PriorityFlags value into the single creation-flags argument that
+	/// the CreateProcess family takes.
+	/// </summary>
+	public static class ProcessCreation
+	{
+		/// <summary>
+		/// All priority classes. The argument may carry at most one of them.
+		/// </summary>
+		private const int PriorityMask =
+			(int)PriorityFlags.NormalPriority |
+			(int)PriorityFlags.IdlePriority |
+			(int)PriorityFlags.HighPriority |
+			(int)PriorityFlags.RealTimePriority |
+			(int)PriorityFlags.BelowNormalPriority |
+			(int)PriorityFlags.AboveNormalPriority;
+
+		/// <summary>
+		/// All flags that choose the console of the new process. They exclude each other.
+		/// </summary>
+		private const int ConsoleMask =
+			(int)CreationFlags.NewConsole |
+			(int)CreationFlags.DetachedProcess |
+			(int)CreationFlags.NoWindow;
+
+		/// <summary>
+		/// Returns the creation flags with the given priority class set. A priority class already
+		/// present in flags, such as NORMAL_PRIORITY_CLASS, is replaced. All other bits are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// flags holds more than one of NewConsole, DetachedProcess and NoWindow, or priority is
+		/// not exactly one priority class.
+		/// </exception>
+		public static CreationFlags Combine(CreationFlags flags, PriorityFlags priority)
+		{
+			int flagBits = (int)flags;
+			int priorityBits = (int)priority;
+
+			if (HasSeveralBits(flagBits & ConsoleMask))
+			{
+				throw new ArgumentException("NewConsole, DetachedProcess and NoWindow exclude each other.", "flags");
+			}
+			if (priorityBits == 0 || (priorityBits & ~PriorityMask) != 0 || HasSeveralBits(priorityBits))
+			{
+				throw new ArgumentException("Exactly one priority class is required.", "priority");
+			}
+
+			return (CreationFlags)((flagBits & ~PriorityMask) | priorityBits);
+		}
+
+		private static bool HasSeveralBits(int value)
+		{
+			return (value & (value - 1)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Contains information about a newly created process and its primary thread. 
 	/// It is used with the CreateProcess, CreateProcessAsUser, CreateProcessWithLogonW, or CreateProcessWithTokenW function. 
 	/// </summary>
@@ -159,6 +236,8 @@
 		ForceOffFeedback = 0x00000080,
 		/// <summary>
 		/// The hStdInput, hStdOutput, and hStdError members contain additional information.
+		/// Use them to capture the output of a console process started with
+		/// CreationFlags.NoWindow or CreationFlags.DetachedProcess, which has no window to show it.
 		/// </summary>
 		UseStandardHandles = 0x00000100,
 		/// <summary>
